The helpers that open the parapheur page for the tests spell out the same things several times: the selector of a list row, and how the text of displayed elements is read and trimmed. The two waits for the list have also drifted apart. Opening the page wants a row that has text, while switching to the list view accepts rows that are still blank, so a test may start too early. Both should hold the list to the same condition. The polling of the web host should also read more simply, with the same number of tries and the same result.

Two places in this context decide that the list of dossiers is on screen, and they do not agree. At the end of OuvrirPage, the wait takes the elements under "#nombre-selection" or ".ligne-dossier", depending on ModeTableau, and keeps only those whose trimmed text is not empty. In OuvrirListe, after the click on the list button, the wait is satisfied as soon as any ".ligne-dossier" exists. The selector is typed twice and the condition is written twice, which is how one copy ends up weaker than the other.

Suppose the list has just rendered three rows whose TextContent is only white space. The present wait in OuvrirListe sees three elements, passes and hands the page to the test. The wait in OuvrirPage, faced with the same rows in list mode, filters all three out and keeps waiting. With the shared check, both read three empty strings, both refuse them, and both go on once one row carries text such as "1001". That is a deliberate tightening of OuvrirListe. It should cost nothing to the tests that open the list, because a loaded row probably always shows at least its number, and OuvrirPage already relies on that in list mode.

NumerosTableau is the second copy of the same reading: find the elements, trim their text, collect it in order. I therefore put that reading in TextesAffiches and build both NumerosTableau and the check VerifierTexteAffiche on it. A cell holding " 1001 " still comes out as "1001", and a blank cell still yields an empty string in the list. That last point matters, because BarreOutilsTests compares the number of entries with the number of dossiers, so the filter on empty text has to live in the check and not in the reading.

I considered one method that does the whole wait and picks the selector from ModeTableau by itself. It would be shorter, but wrong for OuvrirListe: if the mode has not switched yet when the click returns, such a method would look at the table's label, find it filled in, and return before any list row exists. Naming the list row explicitly there keeps the wait honest. For the same reason VerifierTexteAffiche only asserts, and the WaitForAssertion stays in the callers. In OuvrirPage the selector is then chosen again at each attempt, exactly as now, instead of being fixed once before the wait begins.

The row selector becomes the private constant LigneListe. I leave "#nombre-selection" and the table cell selector where they are, since each is used at one place in these lines and a name would add nothing. Everything new is private, so the test classes deriving from this context keep calling OuvrirPage, OuvrirListe and NumerosTableau as they do today.

Attendre is the other wait that is harder to read than it should be. Its for loop has no condition, and the way out is a return inside an if that mixes success with the last try. Reading once, then looping while the condition is unmet and tries remain, says the same thing directly.

The counts have to match, so I check them. If the condition holds on the third read, the present loop reads three times and pauses twice; the new one reads once, then makes two passes of pause and read, which is the same. If it never holds, the present loop goes from 0 to 30, so 31 reads and 30 pauses; the new one makes one read and 30 passes, again 31 and 30. The only difference is that the condition is not evaluated on the very last value, whose outcome would not change what is returned. That value still comes back without an exception, and I say so in a comment, since it is then up to the test to reject it.

No new test case is needed, as the existing classes exercise these helpers throughout. What they should keep pinning down is the content: "1001" among the table numbers, the saved options, and the profile present or absent after the polling. If a list test were now to time out in OuvrirListe, that would point to rows that never receive their text, which is worth knowing at that spot and not in a later assertion.

@@ -17,6 +17,11 @@
 /// </summary>
 public abstract class ContextePageDossiers : ContexteComposants
 {
+    /// <summary>
+    /// Sélecteur d'un dossier dans la vue liste
+    /// </summary>
+    private const string LigneListe = ".ligne-dossier";
+
     protected IRenderedComponent<MudDialogProvider> Dialogues { get; }
 
     protected ContextePageDossiers(SocleWebFixture socleWeb) : base(socleWeb)
@@ -44,8 +49,7 @@
         taille.SetResult(new BrowserWindowSize { Width = largeur, Height = 900 });
         page.WaitForState(() => !page.Instance.Chargement && page.Instance.Dossiers != null);
         // Jusqu'au dernier rendu de la mise en place : le libellé du nombre de sélectionnés du tableau, ou la liste
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(page.Instance.ModeTableau ? "#nombre-selection" : ".ligne-dossier")
-            .Where(e => e.TextContent.Trim() != "")));
+        page.WaitForAssertion(() => VerifierTexteAffiche(page, page.Instance.ModeTableau ? "#nombre-selection" : LigneListe));
         return page;
     }
 
@@ -63,7 +67,7 @@
     {
         var page = await OuvrirPage(apiKey);
         page.Find("button.bouton-vue-liste").Click();
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".ligne-dossier")));
+        page.WaitForAssertion(() => VerifierTexteAffiche(page, LigneListe));
         return page;
     }
 
@@ -71,7 +75,19 @@
     /// Numéros des dossiers affichés par le tableau, dans l'ordre
     /// </summary>
     protected static List<string> NumerosTableau(IRenderedComponent<PageDossiers> page) =>
-        page.FindAll("tbody tr.e-row td:nth-child(2)").Select(c => c.TextContent.Trim()).ToList();
+        TextesAffiches(page, "tbody tr.e-row td:nth-child(2)");
+
+    /// <summary>
+    /// Textes des éléments de la page qui répondent au sélecteur, dans l'ordre, y compris les textes vides
+    /// </summary>
+    private static List<string> TextesAffiches(IRenderedComponent<PageDossiers> page, string selecteur) =>
+        page.FindAll(selecteur).Select(e => e.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Vérifie qu'au moins un élément répondant au sélecteur est affiché avec son texte
+    /// </summary>
+    private static void VerifierTexteAffiche(IRenderedComponent<PageDossiers> page, string selecteur) =>
+        Assert.NotEmpty(TextesAffiches(page, selecteur).Where(t => t != ""));
 
     /// <summary>
     /// Relit la valeur jusqu'à ce qu'elle remplisse la condition : la page et les dialogs n'attendent pas leurs
@@ -79,15 +95,14 @@
     /// </summary>
     private static async Task<T> Attendre<T>(Func<Task<T>> lire, Func<T, bool> condition)
     {
-        for (var essai = 0; ; essai++)
+        var valeur = await lire();
+        for (var essai = 0; essai < 30 && !condition(valeur); essai++)
         {
-            var valeur = await lire();
-            if (condition(valeur) || essai == 30)
-            {
-                return valeur;
-            }
             await Task.Delay(100);
+            valeur = await lire();
         }
+        // Les essais épuisés, la dernière valeur lue est rendue telle quelle : c'est au test de la refuser
+        return valeur;
     }
 
     /// <summary>
